When line type or hatch pattern definitions are carried over from the older release, the comment lines written directly above each "*NAME" line are lost. Only the bare definition reaches the new file, so any notes a user kept about their own patterns disappear. Those comments should travel with their definition.

ReadStarDefinitions, which both the LIN and PAT migrators use, starts a definition at each line beginning with "*". It then adds every following line that is neither blank nor a ";" comment. A comment line is never kept anywhere: the else-if skips anything starting with ";". A user's file with a ";; my dashed line for site plans" line directly above "*SITEDASH,..." therefore appends only "*SITEDASH,..." and its pattern lines to the target. The note is dropped silently, even though a custom definition is exactly where such notes are most likely.

I want a run of comment lines that sits directly above a "*" line, with no blank line between, to belong to that definition. I'll gather comment lines into a pending list. A "*" line takes the pending lines as the head of its body and then empties the list. A blank line or a pattern line empties the list without using it. This matches how people write these files: a header block separated by a blank line stays unattached, while a comment hugging a definition goes with it. I thought about attaching every comment since the previous definition, but that would move file headers and trailing remarks onto whatever definition follows them, which is wrong.

Definition names don't change, because the name is still parsed from the "*" line alone. Duplicate detection against the target and the returned name collection stay exactly as they are. Only the text appended for a new definition can grow. Some cases keep the old behaviour: comments inside a body, which a following pattern line clears; comments at the end of the file, which never meet a "*" line; and comments before a blank line. All of these are still dropped. The doc comment has to be corrected, since it says comment lines belong to no definition. A test should pin down that a hugging comment is appended and that a comment separated by a blank line is not.

Take a source of "*MINE,a", "A,.5,-.25", ";; dots", "*DOTS,b", "A,0,-.25" and a target holding only MINE. Today the appended text is "*DOTS,b" and "A,0,-.25". With the change it is ";; dots", "*DOTS,b", "A,0,-.25". If a blank line stands between ";; dots" and "*DOTS,b", both versions append only the two definition lines.

@@ -92,12 +92,14 @@
 
         /// <summary>
         /// Definitions that start with a "*NAME,description" line and go on until the next such
-        /// line; comment (";") and blank lines between definitions belong to none.
+        /// line. Comment (";") lines directly above a "*" line, with no blank line between, go
+        /// with that definition; other comment and blank lines belong to none.
         /// </summary>
         protected static IEnumerable<KeyValuePair<string, List<string>>> ReadStarDefinitions(IEnumerable<string> lines)
         {
             string name = null;
             List<string> body = null;
+            var comments = new List<string>();
             foreach (string line in lines)
             {
                 string trimmed = line.Trim();
@@ -109,11 +111,20 @@
                     }
                     int comma = trimmed.IndexOf(',');
                     name = (comma < 0 ? trimmed.Substring(1) : trimmed.Substring(1, comma - 1)).Trim();
-                    body = new List<string> { line };
-                }
-                else if (name != null && trimmed.Length > 0 && !trimmed.StartsWith(";", StringComparison.Ordinal))
-                {
-                    body.Add(line);
+                    body = new List<string>(comments) { line };
+                    comments.Clear();
+                }
+                else if (trimmed.StartsWith(";", StringComparison.Ordinal))
+                {
+                    comments.Add(line);
+                }
+                else
+                {
+                    comments.Clear();
+                    if (name != null && trimmed.Length > 0)
+                    {
+                        body.Add(line);
+                    }
                 }
             }
             if (name != null)
